When the big bird comes down onto the floor, the same entity is told to play its landing squash and then its rescue squash for a single touchdown. The rescue is the moment the player has been working towards, and it should read as one clean animation rather than two competing ones.

A bird that lands with its whole bottom row on floor cells, or whose rescue has already begun, should show only the rescue squash. Landings anywhere else should keep the landing squash they have today. When the rescue happens must not change.

The bird has two pieces of visual feedback, and both go to the same BigBirdItemEntity. OnDropEnded looks the entity up and calls SquashItemAfterFall with no condition beyond the entity being there. Update, once its checks pass, sets _rescued, looks the entity up again and calls SquashItemForRescue, then starts the Rescue task. Neither method knows about the other, so nothing decides which squash a given touchdown should show.

The overlap falls on the landing that matters most. For a bird that drops onto floor cells, the end of the drop asks for the landing squash, and the first Update that finds Dropping false and the bird not exploded asks for the rescue squash. Those two requests are probably very close together. I still have to check in the entity whether the second one restarts, blends with or queues behind the first, but none of those gives the rescue a clean start.

Take a bird whose own cell and BottomRight's cell both have IsFloor true, with _rescued false. Under the present lines OnDropEnded calls SquashItemAfterFall, and the next qualifying Update calls SquashItemForRescue, so there are two animations for one landing. Under the new lines OnDropEnded returns without touching the entity, and Update plays the rescue squash alone. Now take a bird whose own cell is floor while BottomRight's cell is not. Today it gets the landing squash and Update returns early. That stays exactly so, because the bird is not being rescued there and the player still needs to see it land.

The decision belongs in OnDropEnded, since that is the squash that becomes redundant. The opposite choice, keeping the landing squash and dropping the rescue one, would lose the signal that the bird is saved, and a bird that is on the floor without having fallen would then need a special case. Delaying the rescue squash until the landing one finishes would mean knowing the length of an entity animation in this class, and it would eat into the time before the timed Rescue task explodes the home cell.

To decide, OnDropEnded needs the same floor test that Update already makes: both bottom cells set, and both floor. Writing that out a second time would let the two drift apart, and a mismatch here would be visible as either a double squash or none. So I move it into a private RestsOnFloor and have both methods ask it. It deliberately leaves Dropping out. I don't know whether Dropping is already cleared when OnDropEnded runs, and a test that included it could answer no at exactly the moment I need a yes.

Update keeps the same set of conditions, only in a slightly different order: _rescued, then the floor test, then Dropping and IsExploded. The null check on curCell comes first inside RestsOnFloor, so IsExploded is still never asked about a bird that has no cell, as is the case now. The set of states that reaches the rescue is therefore unchanged, and so is its timing, because the flag is still set before the task is created.

The order of the two calls could also be the other way round: if Dropping clears early, Update may start the rescue before OnDropEnded arrives. Today the landing squash would then be requested on top of a rescue squash already under way. The floor test covers that while the bird stays put, and I also check _rescued, so that a bird whose rescue has begun never goes back to a landing squash even if its cell has changed in the meantime. The comment on Init says the flag is reset for a reinitialised bird, so a reused one gets its landing squashes back.

One consequence is worth accepting openly. On a floor landing nothing plays until the next Update that passes, so if that call came noticeably later the bird would sit still for a moment. I expect it to be a matter of a frame. A floor landing of a bird that is already exploded gets no squash at all, which seems right for something on its way out. I also want to confirm that SquashItemAfterFall does nothing besides the animation, such as settling a position, that a floor landing would miss.

With the choice made, the entity lookup and null check are the same in both places, so I fold them into one private PlaySquash that takes whether this is the rescue. No public member changes its name or signature, so the entity class that casts its item to BigBirdItem, the fall manager's type test and the factory that constructs the bird all carry on as they are. The comments at the top and on the class need a line on the new rule, since they describe the squash and the rescue.

A test should pin down which entity call is made: only the rescue squash for a landing with both bottom cells on floor, only the landing squash when either one is not, and no landing squash when OnDropEnded arrives after the rescue has started. It should also check that repeated Update calls still start a single rescue.

@@ -2,7 +2,9 @@
  * Models a four-cell bird as one main Item plus three BBirdSubItem helpers. Init creates the
  * helpers and SetCell re-binds them, so the board sees the bird on all four cells while only this
  * item keeps state. Update waits for the bird to rest on floor cells, then marks it rescued,
- * squashes the entity and starts a timed Rescue task that explodes the home cell. TryExplode
+ * plays the rescue squash and starts a timed Rescue task that explodes the home cell.
+ * OnDropEnded plays the landing squash, but leaves it out when the bird has come down on the
+ * floor, so that one touchdown never asks the entity for two animations. TryExplode
  * refuses until that flag is set, so matches and specials cannot remove the bird before the
  * rescue. LevelCell and Destory carry the same clean-up over to the helpers.
  */
@@ -13,13 +15,15 @@
     /// <summary>
     /// 2x2 duck to bring down. This item owns the bottom-left cell and three BBirdSubItems fill
     /// the others (the bottom-right one carries the entity). It falls only when both columns
-    /// below are free, and is rescued once its bottom row rests on the floor.
+    /// below are free, and is rescued once its bottom row rests on the floor. The landing on the
+    /// floor shows the rescue squash only; every other landing shows the landing squash.
     /// </summary>
     public class BigBirdItem : Item
     {
         public BBirdSubItem BottomRight;
         public BBirdSubItem TopLeft;
         public BBirdSubItem TopRight;
+        // Set when the rescue begins. From then on the landing squash must not play any more.
         private bool _rescued;
 
         /// <summary>
@@ -51,25 +55,29 @@
         }
 
         /// <summary>
-        /// Every check must pass: not yet rescued, on a cell, not dropping, not exploded, and both
-        /// bottom cells (its own and BottomRight's) are floor. Any single failure returns early,
-        /// and the check runs again on a later call.
+        /// True when both bottom cells (its own and BottomRight's) are set and are floor. Dropping
+        /// is left out on purpose: OnDropEnded asks too, and must not depend on when it is cleared.
+        /// </summary>
+        private bool RestsOnFloor()
+        {
+            return curCell != null && curCell.IsFloor
+                && BottomRight.curCell != null && BottomRight.curCell.IsFloor;
+        }
+
+        /// <summary>
+        /// Every check must pass: not yet rescued, resting on the floor, not dropping and not
+        /// exploded. Any single failure returns early, and the check runs again on a later call.
         /// </summary>
         public void Update()
         {
-            if (_rescued || curCell == null || Dropping || IsExploded() || !curCell.IsFloor
-                || BottomRight.curCell == null || !BottomRight.curCell.IsFloor)
+            if (_rescued || !RestsOnFloor() || Dropping || IsExploded())
             {
                 return;
             }
             // The flag is set before the delayed task so that later Update calls queue no second
             // rescue, and so that TryExplode starts accepting.
             _rescued = true;
-            BigBirdItemEntity entity = LevelEntityManager.Instance.GetItemEntity(this) as BigBirdItemEntity;
-            if (entity != null)
-            {
-                entity.SquashItemForRescue();
-            }
+            PlaySquash(true);
             TaskManager.Instance.CreateTask(Rescue());
         }
 
@@ -107,10 +115,34 @@
             return below != null && below.Exists && !below.HasItem && below.CanItemsFallInside();
         }
 
+        /// <summary>
+        /// Plays the landing squash, except where the rescue squash takes its place: on the floor,
+        /// or when the rescue has already begun.
+        /// </summary>
         public override void OnDropEnded()
         {
+            if (_rescued || RestsOnFloor())
+            {
+                return;
+            }
+            PlaySquash(false);
+        }
+
+        /// <summary>
+        /// Plays one of the two squash animations, if the bird has an entity to show it.
+        /// </summary>
+        private void PlaySquash(bool forRescue)
+        {
             BigBirdItemEntity entity = LevelEntityManager.Instance.GetItemEntity(this) as BigBirdItemEntity;
-            if (entity != null)
+            if (entity == null)
+            {
+                return;
+            }
+            if (forRescue)
+            {
+                entity.SquashItemForRescue();
+            }
+            else
             {
                 entity.SquashItemAfterFall();
             }
